The level state only keeps a running money total, so nothing can say how that money was earned across the days of a level or how the player is pacing against the target. A results screen cannot show a day-by-day breakdown or the best day. A HUD cannot show how much is still missing or roughly how much is needed per remaining turn. The state should record money earned per day, reset with each level, and expose these pacing figures. The score and turn events and every current value should stay as they are.

Right now the runtime state holds `CurrentMoney` as a single accumulator. `AddMoney` clamps the amount with `Math.Max(0, amount)`, adds it, and raises the score event. `TryConsumeTurn` increments `CurrentDay` unless the level is bankrupt. Once money is added, the day it arrived on is lost. The only derived values are `MoneyTarget`, `TurnsRemaining`, `IsTargetReached` and `IsBankrupt`. Together they tell you where the player stands, but not how they got there or what pace they need from here on.

This class already owns both the money and the day counter, so it is the natural place to record earnings per day. Apart from the reset in `StartLevel`, `AddMoney` is the only place money changes here, and `TryConsumeTurn` is the only place the day advances. The game manager feeds awarded money through `AddMoney` and advances days through `TryConsumeTurn`. Hooking both of those covers every path without touching callers.

I want a public `List<int>` field indexed by day number, in keeping with the other public serializable fields on this class. Entry 0 holds money earned before the first turn is consumed, because `StartLevel` sets `CurrentDay` to 0 and money could in principle arrive then. I looked at keeping only a "money at start of day" snapshot and computing today's earnings as a difference. That gives today's figure but not the history, and a results breakdown needs every day. A list that grows by one entry per turn is simple and stays in step with the counter.

The invariant I maintain is that the list always has an entry for `CurrentDay`. Rather than trusting that every path keeps it in sync, I add a small private helper that creates the list if it is null and pads it with zeros until `Count > CurrentDay`. `StartLevel` clears the list and calls the helper, leaving one zero entry. `TryConsumeTurn` calls it right after `CurrentDay++`. `AddMoney` calls it before writing to `DailyEarnings[CurrentDay]`. The padding also covers a state that was never started or that was deserialized from data without a ledger. In that case the missing days read as zero instead of throwing on the index. One honest limitation follows from this: for such a state, the sum of the ledger can be lower than `CurrentMoney`, because older money was never split by day. After a `StartLevel` the two always agree.

`AddMoney` keeps its clamp. I capture the clamped value once and use it for both `CurrentMoney` and the day's entry, so a negative amount changes neither. The existing comment about money never going down still holds. I extend it to say the day's entry never goes down either. The score event still carries `CurrentMoney` and `MoneyTarget` exactly as before, and the turn event is untouched. Compost gets no event and no change.

For reading, I add `GetEarningsForDay(int day)`, which returns 0 for a negative day, a day past the end of the list, or a null list. A results screen can loop over days without bounds checks. `EarnedToday` is that call with `CurrentDay`. `BestDayEarnings` scans the list and returns the largest entry, with 0 as the floor. Since entries are never negative, that floor is always correct.

The pacing figures build on values that already exist. `MoneyRemainingToTarget` is `Math.Max(0, MoneyTarget - CurrentMoney)`, so it reads 0 once the target is reached. It also reads 0 when there is no DTO, because `MoneyTarget` then falls back to 0. `RequiredMoneyPerTurn` divides the remaining money by `TurnsRemaining` and rounds up, using `(remaining + turns - 1) / turns`, because a floor would understate what the player needs. When `TurnsRemaining` is 0 it returns 0 instead of dividing. I use `TurnsRemaining` as it is defined, `Math.Max(0, MaxDay - CurrentDay)`, rather than redefining turn counting here. Its relation to how many turns `TryConsumeTurn` actually allows is a separate question I do not want to fold into this.

Here is an example with the target at 100 and `MaxDay` 4. Today, after `StartLevel`, one `TryConsumeTurn` and `AddMoney(30)`, the state knows only `CurrentMoney` 30 and `CurrentDay` 1. With the ledger, `DailyEarnings` is [0, 30], `EarnedToday` is 30, `MoneyRemainingToTarget` is 70, and `TurnsRemaining` is 3. `RequiredMoneyPerTurn` is (70 + 2) / 3 = 24. A further `AddMoney(-5)` leaves everything unchanged, in both the old and new behavior, apart from re-raising the score event as before.

A second example: another `TryConsumeTurn` moves to day 2 and the ledger becomes [0, 30, 0]. Then `AddMoney(80)` makes it [0, 30, 80] with `CurrentMoney` 110. `BestDayEarnings` becomes 80, `MoneyRemainingToTarget` becomes 0 and `RequiredMoneyPerTurn` becomes 0. `GetEarningsForDay(7)` returns 0 rather than throwing.

Beyond the new field, members and helper, the header comment needs a mention of the ledger, and `System.Collections.Generic` must be imported for `List<int>`. Nothing the manager, the session or the compost manager reads changes type or value. `HandSize`, `BasketCapacity`, `CompostRemaining` and `TurnsRemaining` behave as before.

A test should pin down several things. After `StartLevel` the ledger holds exactly one zero entry, and a second `StartLevel` clears earnings from the previous level. Money lands in the entry for the current day across several turns. Negative amounts leave both the total and the day untouched. The ledger sums to `CurrentMoney` after a fresh start. A refused `TryConsumeTurn` on a bankrupt state adds no entry. `RequiredMoneyPerTurn` rounds up, and returns 0 both when the target is met and when `TurnsRemaining` is 0.

@@ -2,9 +2,12 @@
  * Tracks one level's money, day count, compost uses, hand size and basket capacity, and reads the
  * limits from the level DTO with fallbacks when it is missing. StartLevel resets the counters and
  * announces the score and turn state on the event bus. AddMoney and TryConsumeTurn announce their
- * own changes, while using compost raises no event.
+ * own changes, while using compost raises no event. Money is also recorded per day in a ledger
+ * that StartLevel clears, from which today's and the best day's earnings and the pace still needed
+ * to reach the target are read.
  */
 using System;
+using System.Collections.Generic;
 using FarmDesk.Gameplay.Feature.Harvest;
 
 namespace FarmDesk.Gameplay.Feature.GameState
@@ -20,6 +23,11 @@
         public int CompostRemaining;
         public int HandSize;
         public int BasketCapacity;
+        /// <summary>
+        /// Money earned on each day, indexed by day number. Entry 0 holds money earned before the
+        /// first turn is consumed. It always has an entry for CurrentDay once the level is started.
+        /// </summary>
+        public List<int> DailyEarnings = new List<int>();
 
         public FarmLevelDTO DTO => LevelData?.LevelDTO.Value;
         public int MoneyTarget => DTO?.MoneyTarget ?? 0;
@@ -33,6 +41,34 @@
         /// the level is bankrupt and TryConsumeTurn refuses further turns.
         /// </summary>
         public bool IsBankrupt => CurrentDay > MaxDay && !IsTargetReached;
+        public int MoneyRemainingToTarget => Math.Max(0, MoneyTarget - CurrentMoney);
+        public int EarnedToday => GetEarningsForDay(CurrentDay);
+        /// <summary>
+        /// Money still needed per remaining turn, rounded up. It is 0 once the target is reached
+        /// and also when no turns remain.
+        /// </summary>
+        public int RequiredMoneyPerTurn => TurnsRemaining > 0
+            ? (MoneyRemainingToTarget + TurnsRemaining - 1) / TurnsRemaining
+            : 0;
+
+        public int BestDayEarnings
+        {
+            get
+            {
+                int best = 0;
+                if (DailyEarnings == null)
+                {
+                    return best;
+                }
+
+                for (int i = 0; i < DailyEarnings.Count; i++)
+                {
+                    best = Math.Max(best, DailyEarnings[i]);
+                }
+
+                return best;
+            }
+        }
 
         public void StartLevel(FarmLevelData levelData)
         {
@@ -41,6 +77,8 @@
 
             CurrentMoney = 0;
             CurrentDay = 0;
+            DailyEarnings?.Clear();
+            EnsureDayBucket();
             // Without a DTO the fallbacks are 4 days, 2 composts, a hand of 5 and the basket
             // default. Days, hand and basket are floored at 1 and compost at 0, so a DTO value of
             // 0 days still gives MaxDay 1.
@@ -54,8 +92,12 @@
 
         public void AddMoney(int amount)
         {
-            // Negative amounts add nothing, so money never goes down here.
-            CurrentMoney += Math.Max(0, amount);
+            // Negative amounts add nothing, so money never goes down here and neither does the
+            // current day's ledger entry.
+            int earned = Math.Max(0, amount);
+            CurrentMoney += earned;
+            EnsureDayBucket();
+            DailyEarnings[CurrentDay] += earned;
             RaiseScoreUpdatedEvent();
         }
 
@@ -67,6 +109,7 @@
             }
 
             CurrentDay++;
+            EnsureDayBucket();
             RaiseTurnbaseUpdatedEvent();
             return true;
         }
@@ -80,6 +123,32 @@
 
             CompostRemaining--;
             return true;
+        }
+
+        /// <summary>
+        /// Money earned on the given day, or 0 for a day outside the ledger.
+        /// </summary>
+        public int GetEarningsForDay(int day)
+        {
+            if (DailyEarnings == null || day < 0 || day >= DailyEarnings.Count)
+            {
+                return 0;
+            }
+
+            return DailyEarnings[day];
+        }
+
+        private void EnsureDayBucket()
+        {
+            if (DailyEarnings == null)
+            {
+                DailyEarnings = new List<int>();
+            }
+
+            while (DailyEarnings.Count <= CurrentDay)
+            {
+                DailyEarnings.Add(0);
+            }
         }
 
         private void RaiseStateEvents()
